Loading saved data from PlayerPrefs is fragile. When the key has never been saved, the loader still hands an empty string to the JSON parser. When the stored text is blank, cut short or no longer matches the type, the JSON exception escapes into the caller. That can break startup code such as the lottery week loader on a first run or after a data-shape change. A missing or unreadable entry should come back as the type's default value and leave the stored text untouched. A null or empty key is a programming error and should be rejected clearly on both save and load.

Right now `LoadData<T>` is a single expression. It reads `PlayerPrefs.GetString(key, string.Empty)` and passes whatever comes back straight to `JsonMapper.ToObject<T>`. It never asks whether the key exists. A key that was never written becomes an empty string fed to the parser, and what happens then is decided by how LitJson treats empty input, not by anything this helper chooses. Text that is present but broken, such as a half-written object or a value shaped for an older version of the class, makes LitJson throw a `JsonException`. Nothing here catches it, so it lands in whichever caller asked for the data.

We know of one such caller. The lottery manager assigns `ExtensionMethods.LoadData<LotteryWeekData>("LotteryWeekData")` to a field. On a fresh install nothing has been stored under that key, so the first load already takes the shaky empty-string path. That caller most likely runs during setup, where an exception is costly. Whether it copes with a null result still has to be checked, but a null is far easier to handle than an exception thrown from inside the parser.

The behaviour I want is simple to state. If nothing usable is stored under the key, `LoadData` returns `default(T)`. That covers three cases: the key is absent, the stored string is blank, or it cannot be read as a `T`. For a reference type such as `LotteryWeekData` that means null, and for a value type it means zero or its equivalent. This matches what "nothing saved yet" naturally means to a caller.

I check `PlayerPrefs.HasKey(key)` first. It is the direct way to tell "never saved" apart from "saved as an empty string". It does not, on its own, keep a key written by some other PlayerPrefs setter from reaching the parser. After that I still guard against a blank string, because an entry may exist and hold only whitespace. For the blank check I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, since the older runtime profiles Unity projects target may not offer the latter. The null test on the returned string is cheap insurance.

For corrupt text I wrap only the `JsonMapper.ToObject<T>` call in a try block and catch `JsonException`, which is LitJson's own exception type and already available through the existing `using LitJson;`. I deliberately do not catch every exception. A broad catch would also hide mistakes in the target type or the engine itself, and those should stay loud. The cases that matter here are malformed JSON and shape mismatches, and LitJson reports both through `JsonException`. That includes a stored `null` being read into a value type, which LitJson rejects with that exception.

One alternative the code suggests is deleting the bad key when parsing fails, so the next load is clean. I am not doing that. Quietly destroying saved data is worse than quietly ignoring it. The next `SaveData` call for that key overwrites it anyway, and leaving the text in place keeps it available for inspection. The doc comment will say plainly that the stored text is left untouched.

Another alternative is an overload that takes a fallback value. That would add surface the task does not ask for, and callers can apply a fallback themselves once they get `default(T)`. So I keep the one signature. The call `ExtensionMethods.LoadData<LotteryWeekData>("LotteryWeekData")` compiles and behaves the same whenever valid data is stored.

Keys are the other invalid input. `SaveData` currently passes any key to `PlayerPrefs.SetString`. An empty key would quietly store data under `""`, where different callers could overwrite each other. A null key fails somewhere inside the engine with a less helpful message. Both are programmer mistakes, not data problems, so returning a default would be the wrong answer. A small private `ValidateKey` throws `ArgumentException` with the parameter name `"key"` for null or empty keys. Both `SaveData` and `LoadData` call it first, so the save and load paths agree on what a legal key is. Being private, it adds nothing to the public surface. `ArgumentException` comes from `System`, which is already imported.

Two examples show the difference. On a first run with no `"LotteryWeekData"` entry, the current lines feed `""` into `ToObject<LotteryWeekData>`, and the result depends on the parser's handling of empty input. The new lines see `HasKey` return false and return null without touching the parser. Second, suppose the entry holds `{"week":` because an earlier save was cut short. Today that throws a `JsonException` out of `LoadData`. Afterwards the call returns null and the text stays stored. For `LoadData<int>` over a stored `abc`, the new code returns 0 where the old one threw.

Valid data is unaffected. A key holding well-formed JSON for the type goes through the same `ToObject<T>` call as before and produces the same object. `SaveData` with a non-empty key still writes the same JSON and calls `PlayerPrefs.Save()` as it does today, so nothing about the stored format changes. The only new observable behaviours are the default on missing, blank or unreadable entries, and the `ArgumentException` on a null or empty key.

Tests should pin down each case. A key never saved gives null for a class and 0 for an int. A whitespace-only entry gives the default. A truncated object gives the default and leaves the stored string byte for byte as it was. A stored `null` read as an int gives 0. A round trip through `SaveData` and `LoadData` still returns an equal object. Both methods throw `ArgumentException` for null and for empty keys. Each test should clear its PlayerPrefs keys afterwards so the cases do not leak into one another.

@@ -30,16 +30,44 @@
 
 	/// <summary>
 	/// Stores the object as JSON under the key; LoadData reads it back.
+	/// The key must not be null or empty.
 	/// </summary>
 	public static void SaveData<T>(this T data, string key)
 	{
+		ValidateKey(key);
 		PlayerPrefs.SetString(key, JsonMapper.ToJson(data));
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Reads back an object stored by SaveData. Returns default(T) when nothing usable is stored:
+	/// the key was never saved, the stored text is blank, or it cannot be read as a T.
+	/// The stored text itself is left untouched. The key must not be null or empty.
+	/// </summary>
 	public static T LoadData<T>(string key)
 	{
-		return JsonMapper.ToObject<T>(PlayerPrefs.GetString(key, string.Empty));
+		ValidateKey(key);
+		if (!PlayerPrefs.HasKey(key))
+			return default(T);
+
+		string json = PlayerPrefs.GetString(key, string.Empty);
+		if (json == null || json.Trim().Length == 0)
+			return default(T);
+
+		try
+		{
+			return JsonMapper.ToObject<T>(json);
+		}
+		catch (JsonException)
+		{
+			return default(T);
+		}
+	}
+
+	private static void ValidateKey(string key)
+	{
+		if (string.IsNullOrEmpty(key))
+			throw new ArgumentException("PlayerPrefs key must not be null or empty.", "key");
 	}
 
 	/// <summary>
